The Kaba permission removal works out which stored reader assignments are no longer granted and deletes them in the same step. The only thing a caller gets back is a list of failures, so nobody can find out which assignments a run would delete until it has deleted them. Please give the event server class a read-only way to list, per device, the assignments that a removal with the same inputs would pick, without queueing deletes or needing a database. The existing removal must keep its signature, selection, order, log lines and returned failures.

RemoveKabaPermissions does two jobs in one loop. For each device group it compares the stored assignments with the credentials that are still granted, and it then hands the difference to SyncRemovedPermssions. The difference lives only in the local variable removedAssignments. What comes back is a List<string> of failures, and the log shows only how many permissions are being deleted, not which ones.

That matters because the selection depends on three inputs that have to agree: the assignments, the stored reader assignments and the cards. If the card dictionary is incomplete, its missing ids are ignored by the ContainsKey filter, and the matching stored assignments then count as no longer granted. Someone who wants to check this today has to run the deletion or rewrite the comparison elsewhere. A read-only answer from the same code is the useful addition.

Take a device D1 with stored assignments A, B and C, where C already has the request type Remove, and a granted set that contains only A. Under the present lines removedAssignments holds just B, B goes straight to SyncRemovedPermssions, and the caller sees an empty list if that call reports no failure. Under the new lines the removal does exactly the same, but PreviewKabaPermissionRemoval with the same three inputs returns a dictionary with one key, D1, whose list holds B. Nothing is sent.

The most direct alternative is a flag on RemoveKabaPermissions that skips the sync call. I decide against it because the return type is a list of failure strings, which cannot carry the assignments, and a preview would still have to be given a tenant id and a MainDatabaseContext that it never uses. The existing method is also called with five positional arguments from the door update code, and it is probably declared on IKabaEventServer as well. Adding a parameter, even an optional one, would then stop the class from implementing that interface member. A separate method leaves the existing signature alone.

The comparison itself must exist only once, otherwise the preview can drift away from what the removal really does. I therefore move it into a private static helper, FindRemovedAssignments, which takes one DeviceAssignments plus the two dictionaries and returns the list. Both public methods call it. The expressions move over unchanged: the empty dictionary for a device with no stored entry, the hash set of Kaba credential ids, and the filter on EvoSaffirePermissionRequestType.Remove. It can be static because it touches no instance state.

Another tempting shape is to let the removal call the preview first and then loop over its result. That would change behaviour. ToDictionary throws when two stored assignments of one device share a CredentialId, and today the devices earlier in the list have already been processed at that point. If everything were computed up front, the exception would come before any deletion. A later group would also be compared before the earlier sync calls had run, and those calls may update the request types. So the removal keeps computing its list device by device, immediately before it acts on it.

For the result I choose a dictionary from device id to a list of EvoSaffireReaderAssignment, which is the same shape as storedAssignments. A caller can hold the two side by side without a new type. Devices with nothing to remove are left out, which matches the removal, where a count of zero leads to continue. A device D2 with no stored entry therefore does not appear in the preview at all, and an empty dictionary means that there is nothing to delete.

A dictionary raises the question of what happens when the same device id occurs in two groups, because a plain Add would throw on the second one. The removal handles each group separately, so the preview has to merge them. With A and B stored for D1, one group granting only A and a second granting only B, the removal picks B in the first pass and A in the second, and the preview lists B followed by A. If neither group grants an assignment, it is listed once, since both passes yield the same stored object and Except drops the repeat. Whether the removal would really send it twice depends on whether SyncRemovedPermssions changes the stored request type, which I would still have to check, but the set of affected assignments is the same.

The preview describes the moment at which it is called. If the dictionaries are reloaded or a card changes before the removal runs, the two can differ, and I see no reason to tie them together with a token or a saved plan. The preview returns the stored objects themselves rather than copies, so callers should treat them as read-only. The lists that hold them are new, so changing a returned list does not affect storedAssignments.

The class is registered in the container as IKabaEventServer, so a consumer that only holds the interface cannot reach the new method until it is declared there as well. I keep that out of this step, and for this reason I make the method an ordinary public instance method that the interface can pick up later. The header comment and the summary on RemoveKabaPermissions should also mention the preview, so that a reader finds it from either place.

A test should pin the example with A, B and C and expect only B under D1, then run the removal on the same inputs and check that the same assignment reaches the sync step. Further cases are a device without stored assignments, which must be absent from the result, a credential id missing from the card dictionary, which must not throw, and the repeated device id with its merged list. One more check is that stored assignments sharing a CredentialId make both methods throw, since the preview should not hide a problem that the removal would run into.

@@ -4,7 +4,8 @@
  * opens each enabled tenant's database and requests status for every lockset that is not
  * soft-deleted. For removal it compares each device's stored reader assignments with the
  * credentials still granted and passes the stale ones to SyncRemovedPermssions. The failures from
- * all devices are joined into one list.
+ * all devices are joined into one list. The same comparison can also be run as a preview, which
+ * lists the stale assignments per device and deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,35 @@
         }
 
         /// <summary>
+        /// Lists the stored assignments that RemoveKabaPermissions would pick for the same
+        /// arguments, without deleting anything. The result is keyed by device id, like
+        /// storedAssignments, and leaves out devices with nothing to remove.
+        /// </summary>
+        public Dictionary<string, List<EvoSaffireReaderAssignment>> PreviewKabaPermissionRemoval(List<DeviceAssignments> assignments, Dictionary<string, List<EvoSaffireReaderAssignment>> storedAssignments, Dictionary<int, Card> credentials)
+        {
+            var preview = new Dictionary<string, List<EvoSaffireReaderAssignment>>();
+            foreach (var kabaGroup in assignments)
+            {
+                var removedAssignments = FindRemovedAssignments(kabaGroup, storedAssignments, credentials);
+                if (removedAssignments.Count == 0) continue;
+                // The removal handles every group on its own, so a device id that occurs twice is
+                // merged here, and an assignment picked by both groups is listed once.
+                if (preview.TryGetValue(kabaGroup.KabaEvoDeviceId, out var listed))
+                {
+                    listed.AddRange(removedAssignments.Except(listed).ToList());
+                }
+                else
+                {
+                    preview.Add(kabaGroup.KabaEvoDeviceId, removedAssignments);
+                }
+            }
+            return preview;
+        }
+
+        /// <summary>
         /// storedAssignments is keyed by device id, and credentials is keyed by integer id. An
-        /// empty result means no device batch reported a failure.
+        /// empty result means no device batch reported a failure. PreviewKabaPermissionRemoval
+        /// shows beforehand which assignments are affected.
         /// </summary>
         public async Task<List<string>> RemoveKabaPermissions(Guid tenantId, MainDatabaseContext db, List<DeviceAssignments> assignments, Dictionary<string, List<EvoSaffireReaderAssignment>> storedAssignments, Dictionary<int, Card> credentials)
         {
@@ -74,15 +102,9 @@
             foreach (var kabaGroup in assignments)
             {
                 var kabaDeviceId = kabaGroup.KabaEvoDeviceId;
-                // A device with no stored entry gets an empty dictionary, so nothing is removed
-                // for it. ToDictionary throws if two stored assignments share a CredentialId.
-                var kabaStoredAssignments = storedAssignments.TryGetValue(kabaDeviceId, out var t) ? t.ToDictionary(r => r.CredentialId, r => r) : new Dictionary<string, EvoSaffireReaderAssignment>();
-                // Credential ids missing from credentials are ignored. The cards' Kaba credential
-                // ids are matched against the stored keys.
-                var kabaCredentialIds = new HashSet<string>(kabaGroup.Permissions.SelectMany(p => p.Users).SelectMany(u => u.Credentials).Where(credentials.ContainsKey).Select(id => credentials[id].KabaCredentialId));
-                // Example: stored keys {A, B, C}, where C is already removed, and a granted set
-                // {A} leave B as the only removal.
-                var removedAssignments = kabaStoredAssignments.Where(k => !kabaCredentialIds.Contains(k.Key)).Where(k => k.Value.RequestType != EvoSaffirePermissionRequestType.Remove).Select(k => k.Value).ToList();
+                // Computed per device, right before the sync, so earlier devices are already
+                // handled if the comparison throws for a later one.
+                var removedAssignments = FindRemovedAssignments(kabaGroup, storedAssignments, credentials);
                 // Skipping here avoids a BulkRequest call and the log lines for devices with
                 // nothing to remove.
                 if (removedAssignments.Count == 0) continue;
@@ -94,5 +116,22 @@
             }
             return failedPermissions;
         }
+
+        /// <summary>
+        /// Returns the stored assignments of one device that are no longer granted and not yet
+        /// marked as removed. The removal and its preview share this selection.
+        /// </summary>
+        private static List<EvoSaffireReaderAssignment> FindRemovedAssignments(DeviceAssignments kabaGroup, Dictionary<string, List<EvoSaffireReaderAssignment>> storedAssignments, Dictionary<int, Card> credentials)
+        {
+            // A device with no stored entry gets an empty dictionary, so nothing is removed
+            // for it. ToDictionary throws if two stored assignments share a CredentialId.
+            var kabaStoredAssignments = storedAssignments.TryGetValue(kabaGroup.KabaEvoDeviceId, out var t) ? t.ToDictionary(r => r.CredentialId, r => r) : new Dictionary<string, EvoSaffireReaderAssignment>();
+            // Credential ids missing from credentials are ignored. The cards' Kaba credential
+            // ids are matched against the stored keys.
+            var kabaCredentialIds = new HashSet<string>(kabaGroup.Permissions.SelectMany(p => p.Users).SelectMany(u => u.Credentials).Where(credentials.ContainsKey).Select(id => credentials[id].KabaCredentialId));
+            // Example: stored keys {A, B, C}, where C is already removed, and a granted set
+            // {A} leave B as the only removal.
+            return kabaStoredAssignments.Where(k => !kabaCredentialIds.Contains(k.Key)).Where(k => k.Value.RequestType != EvoSaffirePermissionRequestType.Remove).Select(k => k.Value).ToList();
+        }
     }
 }
